The class removal dialog does not cope with having no classes to offer. Given an empty collection of names, it shows a blank list and an OK button that can only tell the user to pick something that does not exist. Presetting a class name beforehand fails with an ArgumentException, so a caller that always presets the current class never gets the dialog open at all. With nothing to remove, the dialog should open, say so plainly, and offer no OK. A preset made in that situation should be harmless. Dialogs that do have names must behave exactly as now, including rejecting unknown names.

Init copies every name from availableClasses into myClassesListBox and stops there. It never asks whether the collection held anything, so an empty StringCollection produces a dialog with a blank list. The comment at the top of the file says that OK closes the dialog only when a class is selected and otherwise warns and stays open. With no items a selection is impossible, so OK can never succeed and its advice to choose a class cannot be followed.

The SelectedClassName setter makes the same situation worse. It throws an ArgumentException for any value that is not in the list, and an empty list contains no value at all. I know that the macros editor builds the form from its class names and then assigns currentTabText to SelectedClassName. If the names are empty, that assignment throws, probably before the dialog is ever shown. Fixing only the appearance would therefore leave the existing caller just as stuck, and the two halves have to be handled together.

For the visible half, I check myClassesListBox.Items.Count once the loop has run. If it is zero, I put a centred message where the list would be, hide the list and disable OK. The label is built only in that case and takes its Bounds from the list box, so it fills the same area without a second set of coordinates to maintain. I prefer this to a permanent hidden label in the designer section, which would carry a field and layout lines for a control that an ordinary dialog never shows. Opening a message box from the constructor would be worse, because merely creating the form would then interrupt the user and the empty dialog would still follow.

For the preset, I return early when the list has no items. The strict check exists to catch a caller that names a class it did not supply, and that is worth keeping whenever there are names to compare with. With no names there is no choice to preset, and the dialog already explains itself. Making the setter ignore every unknown name would hide real mistakes, so the exemption covers the empty list only.

Two inputs show the difference. With an empty collection and SelectedClassName set to "Alpha", the present setter throws "The list doesn't contain Alpha"; afterwards the assignment does nothing and the dialog reads "There are no classes to remove." with OK disabled. With "Alpha" and "Beta" in the collection and "Gamma" assigned, the count is two, the early return is skipped, and the ArgumentException for Gamma is thrown as it is today. Assigning "Beta" still passes the Contains check and goes on to be selected.

Reading SelectedClassName needs no new rule. The getter ends in an InternalErrorException when nothing has been selected, and that remains right for an empty dialog, since returning an ignored preset would name a class that was never offered. Because OK is disabled, the user can only dismiss the form without confirming. The macros editor reads the property back into currentTabText, presumably only after an OK result; that condition still has to be checked on its side, because an unconditional read would now reach the getter's exception instead of failing earlier in the setter.

The comments have to follow the behaviour. The file header describes OK as warning when nothing is selected, which no longer covers the empty case, so it gains a sentence about the message, the disabled button and the ignored preset. The setter's comment says that any value not passed to the constructor throws, so it needs the same exception spelled out.

A test should construct the form with an empty StringCollection, assign a name and expect no exception, then check that OK is disabled, the list is hidden and the message is among the form's controls. It should also confirm that the getter still throws there. A second test with two names should pin down that an unknown preset still raises ArgumentException, that a known one can be read back, and that no message label is added.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog listing the given class names so the user can pick one to remove. OK closes the
  * dialog only when a class is selected; otherwise it warns and stays open. SelectedClassName reads
- * or presets the choice.
+ * or presets the choice. When no class names are given, the dialog says that there is nothing to
+ * remove, OK is disabled and a preset is ignored, so the user can only cancel.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
       {
         myClassesListBox.Items.Add(name); 
       }
+
+      if (myClassesListBox.Items.Count == 0) 
+      {
+        ShowNoClassesHint();
+      }
     }
 
     private void myOkButton_Click(object sender, EventArgs e)
@@ -50,6 +56,24 @@
       {
         DialogResult = DialogResult.OK; 
       }
+    }
+
+    /// <summary>
+    /// Replaces the empty list with a message and disables OK, because without any classes
+    /// there is nothing the user could confirm.
+    /// </summary>
+    private void ShowNoClassesHint()
+    {
+      Label noClassesLabel = new Label();
+      noClassesLabel.Name = "noClassesLabel";
+      noClassesLabel.Bounds = myClassesListBox.Bounds;
+      noClassesLabel.Text = "There are no classes to remove.";
+      noClassesLabel.TextAlign = ContentAlignment.MiddleCenter;
+
+      myClassesListBox.Visible = false;
+      myOkButton.Enabled = false;
+
+      Controls.Add(noClassesLabel);
     }
 
     #region designer
@@ -112,9 +136,15 @@
        }
       
        // Only names passed to the constructor can be preset; any other value throws
-       // ArgumentException.
+       // ArgumentException. If the constructor got no names at all, there is no choice to
+       // preset and the value is ignored, so the dialog can still open and say so.
        set 
        {
+        if (myClassesListBox.Items.Count == 0) 
+        {
+          return;
+        }
+
         if(!myClassesListBox.Items.Contains(value)) 
         {
           throw new ArgumentException("The list doesn't contain " + value);
